The registration check only ever looks services up without a key. If the client registers a service under a key, that registration is either reported as broken although it resolves, or, when the same type also has an unkeyed registration, never looked at. Each keyed registration should be checked under its own key, and a failure should say which key it concerns, so the test lives up to its claim that everything the client registers resolves.

The loop walks the distinct service types in `registered`, skips open generics, and calls `GetServices(type)` on the scope's provider for each. That call returns unkeyed services only. The `missing` query then sets keyed descriptors aside with `!d.IsKeyedService`, so a key never plays a part in the lookup, the comparison or the failure text. The class comment nevertheless promises that every service type the client registers resolves.

Two inputs show the gap. Take a type `Probe` registered only under the key "bound", in a container that does hold it. Today `GetServices` yields nothing, `resolved.Count` is 0, and the check reports `Probe` with resolved [] and missing [], a false alarm that does not even mention a key. Now take `Probe` registered plainly and also under "unbound", with the container lacking the keyed one. Today `resolved` holds the plain `Probe`, the keyed descriptor is filtered out of `missing`, and the type passes. With the check made per key, the first case passes and the second gives one failure that begins with the type's full name followed by [unbound].

I make the unit of the check the pair of service type and key instead of the type alone. A null key goes through `GetServices` as before, any other key through `GetKeyedServices`, and the expected implementations are those whose type and key both match. The alternative is a second loop just for keyed descriptors, but that would repeat the null, count and missing rules, and the two copies could drift apart. For unkeyed registrations the lookup, the comparison and the message text remain what they are.

A keyed descriptor exposes its implementation through `KeyedImplementationType` and `KeyedImplementationInstance`, not through the plain properties, so the projection has to branch on `IsKeyedService`. Keys are objects, so I compare them with `Equals` rather than by reference. Registrations made through a factory still have no known implementation type; for those the check only asks that something non-null comes back, keyed or not. A registration for `KeyedService.AnyKey` has no single key to ask for. I give it no exemption, because skipping it would quietly weaken the check; it probably shows up as a failure, which is the right prompt to decide how to probe it.

The client probably has no keyed registrations at present, since a type registered only under a key would already fail here. That means the existing test alone would not exercise the new path. So I move the loop into a private static helper that takes the registrations and a provider and returns the failures. The client test passes it the scope's provider, so scope validation still applies, and it asserts on an empty list with the same joined message.

A second test then pins the helper with a small collection: one plain `Probe`, one under "bound" and one under "unbound", against a provider that lacks the last. Exactly one failure must come back, and it must start with the type name and that key. This covers both directions at once: a keyed service that is present raises no alarm, and an absent one is not hidden by its unkeyed sibling.

@@ -9,8 +9,8 @@
 /// <summary>
 /// The client's registrations (AddServices, AddViewModels, AddAuthorizationHandlers), joined as the
 /// program joins them with the framework services of a bunit context: every service type they
-/// register resolves, each view model and handler included, with scopes checked as the program
-/// checks them in Development.
+/// register resolves, a keyed one under its key, each view model and handler included, with scopes
+/// checked as the program checks them in Development.
 /// </summary>
 public class ClientRegistrationTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
 {
@@ -26,26 +26,51 @@
             ?? authenticationState.ImplementationFactory?.Invoke(sp) ?? ActivatorUtilities.CreateInstance(sp, authenticationState.ImplementationType!)));
 
         using var scope = ctx.Services.CreateScope();
+        var failures = Unresolved(registered, scope.ServiceProvider);
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    [Fact]
+    public void A_keyed_registration_is_checked_under_its_own_key()
+    {
+        var registered = new ServiceCollection().AddSingleton<Probe>().AddKeyedSingleton<Probe>("bound").AddKeyedSingleton<Probe>("unbound");
+        using var provider = new ServiceCollection().AddSingleton<Probe>().AddKeyedSingleton<Probe>("bound").BuildServiceProvider();
+
+        var failure = Assert.Single(Unresolved(registered, provider));
+
+        Assert.StartsWith($"{typeof(Probe).FullName} [unbound]:", failure);
+    }
+
+    private sealed class Probe;
+
+    /// <summary>One line for each registered service type and key that the provider does not resolve in full.</summary>
+    private static List<string> Unresolved(IServiceCollection registered, IServiceProvider provider)
+    {
         var failures = new List<string>();
-        foreach (var type in registered.Select(d => d.ServiceType).Where(t => !t.IsGenericTypeDefinition).Distinct())
+        foreach (var (type, key) in registered.Select(d => (d.ServiceType, d.ServiceKey)).Where(r => !r.ServiceType.IsGenericTypeDefinition).Distinct())
         {
+            var name = key is null ? type.FullName : $"{type.FullName} [{key}]";
             try
             {
-                var resolved = scope.ServiceProvider.GetServices(type).Select(s => s?.GetType()).ToList();
-                var missing = registered.Where(d => d.ServiceType == type && !d.IsKeyedService)
-                    .Select(d => d.ImplementationType ?? d.ImplementationInstance?.GetType())
+                var services = key is null ? provider.GetServices(type) : provider.GetKeyedServices(type, key);
+                var resolved = services.Select(s => s?.GetType()).ToList();
+                var missing = registered.Where(d => d.ServiceType == type && Equals(d.ServiceKey, key))
+                    .Select(d => d.IsKeyedService
+                        ? d.KeyedImplementationType ?? d.KeyedImplementationInstance?.GetType()
+                        : d.ImplementationType ?? d.ImplementationInstance?.GetType())
                     .Where(t => t is not null && !resolved.Contains(t)).ToList();
                 if (resolved.Count == 0 || resolved.Contains(null) || missing.Count > 0)
                 {
-                    failures.Add($"{type.FullName}: resolved [{string.Join(", ", resolved.Select(t => t?.Name))}], missing [{string.Join(", ", missing.Select(t => t!.Name))}]");
+                    failures.Add($"{name}: resolved [{string.Join(", ", resolved.Select(t => t?.Name))}], missing [{string.Join(", ", missing.Select(t => t!.Name))}]");
                 }
             }
             catch (Exception e)
             {
-                failures.Add($"{type.FullName}: {e.GetType().Name}: {e.Message}");
+                failures.Add($"{name}: {e.GetType().Name}: {e.Message}");
             }
         }
 
-        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        return failures;
     }
 }
